Reading a large audit trail result in chunks gets needlessly expensive, because every chunk copies everything that is still unread. A result that has been read to its end also stays registered until the next periodic clean-up. Worse, idle time follows the local system clock: when the clock jumps forward, a result that a client is still paging through can expire, and the client then takes a shortened trail for a complete one. Chunk cost should depend on the chunk alone, finished results should go away at once, and clock changes should not affect expiry. The chunks and answers clients get otherwise stay the same.

The weak point is the private BufferedResponse class. It keeps the entries in a List, and each GetChunk call does a Take into one new list and a Skip into another. The first list is the answer. The second is a fresh copy of everything not yet read, which replaces m_Entries. The result is correct, but the price of a chunk depends on how much is left rather than on how much is asked for.

The numbers show it. With 25 entries and a count of 10, three calls return 10, 10 and 5 entries, and on the way the first call copies the 15 that remain and the second copies the 5 that remain. That is harmless. With 10,000 entries and a count of 100, the first call copies 9,900 leftovers, the next 9,800, and so on down to zero, which adds up to 495,000 copied references to deliver 10,000 entries. All of this happens under the buffer's lock, and paging through large results is exactly what this class is for.

The second weakness is how idleness is measured. LastAccessTime is set from DateTime.Now, which is local wall-clock time, and IsExpired subtracts it from another DateTime.Now. The code already knows that this is fragile: it checks for LastAccessTime lying in the future and resets it, and the comment mentions summer time. That covers only a clock that moves backwards. When summer time begins, the clock moves forwards, and nothing catches that.

Suppose the expiry is 30 minutes and a client takes a chunk at 01:59, just before the clock jumps from 02:00 to 03:00. A clean-up that looks at 03:01 computes 62 minutes of idleness and reports the result as expired, although two minutes have passed. The client's next call then finds no such id and gets an empty list with hasMoreEntries false. That is the same answer as a finished result, so the client has no means of noticing that the rest of the audit trail is missing. For this kind of data, a silent cut is the worst of the possible outcomes.

The backward case is handled, but only roughly. If the last read is at 02:50, the clock goes back an hour and the check happens at 02:05, the present code sets LastAccessTime to 02:05 and starts counting again. The 15 minutes that really passed are forgotten, so an abandoned result lives somewhat longer than configured.

For measuring how long something has been idle, a Stopwatch is the right tool. It counts elapsed time and takes no notice of adjustments to the system time, so the forward jump gives two minutes in the first example and the backward jump gives 15 in the second. The special case in IsExpired then has no purpose and disappears. Switching to DateTime.UtcNow would be a smaller step and would deal with summer time, but an administrator or a time service correcting the clock would still disturb it. Elapsed is a TimeSpan, just like the difference that is compared with AuditTrailInternalBuffersExpiry today, so the setting keeps its meaning and the comparison stays strictly greater than.

For the entries I choose a Queue. The existing comments already describe the operation as a dequeue, and the queue does exactly that without touching the unread part. The alternative is to keep the List and remember a read position, with GetRange for the chunk. That is equally fast, but the list would go on referencing entries that have already been handed out, which the present code does not do, unless I clear each slot by hand. The queue lets go of an entry when it is dequeued, so memory held by the entries still shrinks as the client reads.

The queue does keep its backing array at full size, even when it is empty. I therefore set m_Entries to null once the last entry is taken. GetChunk already has a branch for a null m_Entries that returns an empty list, and IsExpired already treats null as expired, so this state fits what is there.

Letting go of the array is only half of finishing a result, because the id would still sit in m_Responses until the timer next calls CleanUp. SchedulerServerBase adds a result set and then asks for the first chunk with the new identifier, so every query that fits into a single chunk leaves behind an entry that is already useless. The public GetChunk can take the id out as soon as the buffer reports that there is nothing more. This is safe because entries are only ever taken from a buffer after it is built: once hasMoreEntries is false for it, it can never become true again.

Lock order needs care here. The chunk is read outside the dictionary lock, and I keep it that way so that different queries do not wait for each other. The removal takes m_Sync only after the buffer's own lock has been released, so no thread holds a buffer lock while waiting for the dictionary. If the clean-up has already dropped the same id, Dictionary.Remove simply returns false. If two callers reach the end of one id together, the second removal is equally harmless.

The boundary cases of count must stay as they are. Take and Skip treat zero or a negative number as nothing, so the chunk is empty and the rest is untouched. I limit the chunk size to the number of entries left and then to at least zero, which gives the same: for 25 entries and a count of 0 or -3, the chunk is empty, 25 remain and hasMoreEntries is true. A count of 40 returns all 25 and false. A non-positive count still restarts the idle time, as it does today.

An empty result set is worth a thought too. Its queue has a count of zero from the start, without m_Entries being null. IsExpired therefore keeps both halves of its first check, so an empty result that nobody reads goes at the next clean-up. If somebody does read it, the call returns an empty list and false, and the id is released immediately.

For callers the contract holds. GetChunk still returns a List behind IEnumerable, in the same order, and a further call with a finished id gets an empty list and false, now because the id is unknown instead of because the buffer is empty. The visible differences are that a result in use survives a clock change, and that an idle one no longer gains time when the clock is set back. The comments that speak of a shrinking list, of LastAccessTime or of fully read buffers waiting for the timer need to follow. Stopwatch lives in System.Diagnostics, so that namespace joins the usings.

A test should page through 25 entries with a size of 10 and pin 10, 10 and 5 entries in their original order with true, true and false, then call once more and expect an empty list and false. Others should cover sizes of zero, below zero and above the total, and an empty result set. The clock behaviour is harder to pin down without changing the machine's time, so there I would test only that a result idle for longer than a very short expiry is gone after CleanUp, while a freshly read one is kept under a long expiry.

@@ -1,13 +1,16 @@
 /*
  * Keeps audit trail query results in memory under a new GUID key so a client can page through
  * them. Add copies the entries and returns the key, and each GetChunk call removes and returns the
- * next block of up to the requested size. A timer started in the constructor calls CleanUp
- * periodically to drop buffers that are fully read or have been idle longer than the configured
- * expiry. The outer lock guards the dictionary and each buffer's own lock guards its list, so
- * chunks of different queries can be served in parallel.
+ * next block of up to the requested size. The cost of a chunk depends on its own size only, not on
+ * the number of entries still waiting. A buffer is dropped together with its last chunk. A timer
+ * started in the constructor calls CleanUp periodically to drop buffers that a client abandoned,
+ * that is, which have been idle longer than the configured expiry. Idle time is measured
+ * independently of the system clock. The outer lock guards the dictionary and each buffer's own
+ * lock guards its entries, so chunks of different queries can be served in parallel.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -23,71 +26,87 @@
     public class AuditTrailResponseBuffer : IDisposable
     {
         /// <summary>
-        /// One buffered query result. Its list shrinks as chunks are taken, and LastAccessTime
-        /// records the last read so an idle result can expire.
+        /// One buffered query result. Its entries are handed out from front to back, and each one
+        /// is let go as soon as it is part of a chunk. The time since the last read is tracked so
+        /// an idle result can expire.
         /// </summary>
         private class BufferedResponse
         {
-            private List<AuditTrailEntry> m_Entries;
+            // The entries which were not delivered yet, or null after the last one was taken.
+            private Queue<AuditTrailEntry> m_Entries;
+
+            // Runs since the last read. A stopwatch is used instead of a time stamp, because the
+            // system time can jump in both directions (e.g. if it switches into summer time) and
+            // a result which is still being read must not expire because of that.
+            private readonly Stopwatch m_IdleTime;
+
             private object m_Sync = new object();
 
             public BufferedResponse(IEnumerable<AuditTrailEntry> entries)
             {
                 // Copies the sequence immediately, so a lazy query runs once here and later
                 // changes to the caller's collection do not reach the buffer.
-                m_Entries = new List<AuditTrailEntry>(entries);
-                LastAccessTime = DateTime.Now;
+                m_Entries = new Queue<AuditTrailEntry>(entries);
+                m_IdleTime = Stopwatch.StartNew();
             }
 
             /// <summary>
-            /// Dequeue a chunk out of the list with audit trail entries.
+            /// Dequeue a chunk out of the buffered audit trail entries.
             /// </summary>
+            /// Entries are never added after construction. Once hasMoreEntries was false, it is
+            /// false for every further call, so the owner can forget the result at that point.
             public IEnumerable<AuditTrailEntry> GetChunk(int count, out bool hasMoreEntries)
             {
                 lock (m_Sync)
                 {
-                    LastAccessTime = DateTime.Now;
-
-                    // we forgot the list of entries, there is nothing to return
+                    m_IdleTime.Restart();
+
+                    // the last entry was already taken, there is nothing to return
                     if (m_Entries == null)
                     {
                         hasMoreEntries = false;
                         return new List<AuditTrailEntry>();
                     }
 
-                    // Take followed by Skip into a new list works like a dequeue. With 25 entries
-                    // and count 10, three calls return 10, 10 and 5 entries with hasMoreEntries
-                    // true, true, false. A count of zero or less returns an empty chunk and leaves
-                    // the list unchanged.
-                    var chunk = m_Entries.Take(count).ToList();
-                    m_Entries = m_Entries.Skip(count).ToList();
+                    // Only the entries of this chunk are moved, the remaining ones stay where they
+                    // are. With 25 entries and count 10, three calls return 10, 10 and 5 entries
+                    // with hasMoreEntries true, true, false. A count of zero or less returns an
+                    // empty chunk and leaves the queue unchanged.
+                    var chunkSize = Math.Max(0, Math.Min(count, m_Entries.Count));
+                    var chunk = new List<AuditTrailEntry>(chunkSize);
+                    while (chunk.Count < chunkSize)
+                    {
+                        chunk.Add(m_Entries.Dequeue());
+                    }
+
                     hasMoreEntries = m_Entries.Count > 0;
 
+                    // An empty queue still holds its internal array in full size, so the queue
+                    // itself is released after the last entry was taken.
+                    if (!hasMoreEntries)
+                    {
+                        m_Entries = null;
+                    }
+
                     return chunk;
                 }
             }
 
-            private DateTime LastAccessTime { get; set; }
-
+            /// <summary>
+            /// Indicates if the result has nothing left to deliver or was not read for too long.
+            /// </summary>
             public bool IsExpired
             {
                 get
                 {
                     lock (m_Sync)
                     {
-                        // An emptied list counts as expired at once, so the buffer is removed at
-                        // the first clean-up after its last chunk was taken.
-                        if (m_Entries == null || m_Entries.Count() == 0)
+                        // A result without entries counts as expired at once. This covers a query
+                        // which found nothing and whose buffer was never read.
+                        if (m_Entries == null || m_Entries.Count == 0)
                             return true;
-                        
-                        // check if the system time is modified (e.g. if it switched into summer time)
-                        if (LastAccessTime > DateTime.Now)
-                        {
-                            LastAccessTime = DateTime.Now;
-                            return false;
-                        }
-
-                        return (DateTime.Now - LastAccessTime) > Scheduler.Default.AuditTrailInternalBuffersExpiry;
+
+                        return m_IdleTime.Elapsed > Scheduler.Default.AuditTrailInternalBuffersExpiry;
                     }
                 }
             }
@@ -150,7 +169,8 @@
         }
 
         /// <summary>
-        /// Removes expired buffered responses.
+        /// Removes expired buffered responses. Responses which were read to their end are usually
+        /// gone already, so this mainly affects those which a client stopped reading.
         /// </summary>
         public void CleanUp()
         {
@@ -171,7 +191,8 @@
         }
 
         /// <summary>
-        /// Retrieves a chunk of audit trail entries from the buffer.
+        /// Retrieves a chunk of audit trail entries from the buffer. The buffer is released
+        /// together with its last chunk.
         /// </summary>
         /// <param name="id">The unique id of the buffer.</param>
         /// <param name="size">Max number of audit trail entries to returns.</param>
@@ -183,7 +204,7 @@
             lock (m_Sync)
             {
                 // An unknown or already removed id returns an empty list with hasMoreEntries
-                // false. This is the same answer as a fully read buffer.
+                // false. This is also the answer for a buffer which was read to its end before.
                 if (!m_Responses.TryGetValue(id, out bufferedResponse))
                 {
                     hasMoreEntries = false;
@@ -193,7 +214,20 @@
 
             // The chunk is read outside the dictionary lock. If CleanUp removes the buffer
             // meanwhile, this call still reads from the object it already holds.
-            return bufferedResponse.GetChunk(size, out hasMoreEntries);
+            var chunk = bufferedResponse.GetChunk(size, out hasMoreEntries);
+
+            // Nothing can follow after the last chunk, so the buffer does not have to wait for the
+            // next clean-up. The buffer's own lock is already released here. If the id was removed
+            // in the meantime, Remove does nothing.
+            if (!hasMoreEntries)
+            {
+                lock (m_Sync)
+                {
+                    m_Responses.Remove(id);
+                }
+            }
+
+            return chunk;
         }
 
         private void OnCleanUpTimerElapsed(object sender, ElapsedEventArgs e)
